The identifications screen always lists every document the client has, although each one already says whether it is in the wallet. A client who wants to see what is being carried, or what was left out, has to read through the whole list. The view model should let the page choose between all documents, only those in the wallet and only those outside it, and keep that choice across reloads. It should also tell an empty selection from having no documents. Everything stays shown by default, and wallet recovery after a theft must not depend on what is displayed.

The present code has a single collection, `ListaIdentificaciones`, and fills it with whatever the service returns through `ClearAndAddRange(request.Dato.Identificaciones)`. That collection is at once what the page shows and the only record of what was loaded. Each document carries `EstaEnCartera`, but the only use the loading code makes of it is to count documents for the theft check. Nothing lets the page narrow the list by that same flag.

The natural temptation is to filter `ListaIdentificaciones` in place, or to let the page do it. That breaks in two ways. Once the hidden documents are out of the collection there is nothing to bring them back from except another trip to the service. And the theft check counts over `ListaIdentificaciones`, so whatever is hidden also disappears from the count.

The second point is the dangerous one. Suppose the theft status is set and the service returns three documents, one with `EstaEnCartera` true and two with false. Today the count is 1 and no recovery is requested. If the collection held only the documents outside the wallet, the same count would give 0 and the code would ask the service to recover the wallet, purely because of a display choice. A view option must never be able to cause that.

So I separate the two roles. A private list, `identificacionesCargadas`, holds everything from the last successful load, and `ListaIdentificaciones` becomes the part of it that the current choice lets through. The public collection keeps its name, type and instance, because the page clears it directly before asking for a reload, and that has to go on working. The theft count moves to the private list, so in the example above it is 1 whichever choice is active.

For the choice itself I prefer an enum with three values over a boolean. A boolean covers "only in the wallet" but leaves the opposite question, which documents are not being carried, without an answer, and two booleans would allow a combination that makes no sense. `FiltroCartera` has `Todas`, `EnCartera` and `FueraDeCartera`. `Todas` comes first, so it is the default value and a page that knows nothing about this still gets every document in the order the service returned them.

With those same three documents, call them A in the wallet and B and C outside it, today's code always shows A, B, C. Under the new lines `Todas` gives A, B, C, `EnCartera` gives A, and `FueraDeCartera` gives B, C. Going back to `Todas` restores the full list from memory, with no service call, because the loaded list is never trimmed.

The page needs a way to switch from markup, so there is a command beside the existing one. `AgregarIdentificacionCommand` already turns its parameter into text and parses it, and `CambiarFiltroCommand` follows the same convention with `Enum.Parse`. A parameter that matches no name throws, just as a malformed GUID does in the neighbouring command. That seems right, since the value comes from the page's own markup and a typo there should surface during development.

An empty list now has two possible meanings: the client has no documents, or has some but none that match. A page that says "you have no identifications" in the second case would be wrong, so the view model exposes `FiltroSinCoincidencias`. It is true only when something was loaded and nothing passed the filter. With B and C alone and `EnCartera` chosen, the list is empty and the flag is true; with nothing loaded the list is empty and the flag is false.

Timing needs some care. The page sets `ProcesoCompletado` to false and clears `ListaIdentificaciones` before it reloads, while the private list still holds the previous documents. If the user changed the filter in that interval and I refiltered at once, old documents would reappear on a screen that has just been emptied. The setter of `FiltroActual` therefore stores the choice and refreshes the list only while `ProcesoCompletado` is true. When the answer arrives, the load applies whatever choice is current by then.

The same condition covers a load that ends in an exception after the page has emptied the list. If the flag is still false at that point, which I expect since the service never answered, a change of filter leaves the screen empty and does not bring back stale documents. A reload started through the static delegate is different: it does not clear the screen first, so the previous documents remain visible and can be filtered while the new answer is on its way. The price is that `FiltroSinCoincidencias` can keep an old value while a load is pending, so its comment says to read it together with `ProcesoCompletado`.

When the service answers without a usable result, the code today empties the collection and returns. The private list has to be emptied there too, otherwise the next change of filter would resurrect documents that the screen has just dropped. The flag goes to false at the same point, since with nothing loaded there is nothing the filter can be hiding. The early `return` stays as it is, so the theft check is still skipped in that case.

The choice lives in the view model and no load resets it. That matters because the detail view model invokes `ActualizarIdentificaciones` to refresh this one, and losing the filter each time would be irritating. It also means that a document whose wallet flag has changed on the server moves in or out of the filtered list after the refresh. I do not store the choice in `Settings`: it is a passing view preference, and a fresh view model that opens on everything is the safer start.

I compare with `== true` and `!= true`, as the existing count does. Every document therefore lands in exactly one of the two narrower views, and anything not positively marked as in the wallet counts as outside it. The filtered result is materialised before it goes to `ClearAndAddRange`, so the emptiness test and the displayed content come from the same evaluation.

Tests should pin down a few things with a fake service. The default choice shows all documents in service order. Each of the other two shows its part, and returning to `Todas` restores the rest without a second request. With the theft status set, one document in the wallet and `FueraDeCartera` active, recovery is not requested; with none in the wallet it is requested under any choice. After an unsuccessful answer, changing the filter leaves the list empty. Finally, a change made while `ProcesoCompletado` is false leaves the collection alone until the next answer, which then respects it. The page still needs controls bound to the command, and that can follow separately because the default leaves the screen as it is.

@@ -1,12 +1,15 @@
 /*
- * Loads the client's identification documents into ListaIdentificaciones and keeps the
- * wallet-theft status in step with Settings. After a successful load, if the theft status is set
- * but no document is marked as in the wallet, it asks the service to recover the wallet. Once that
- * succeeds, it clears the status in both places. The static ActualizarIdentificaciones delegate
- * lets other code trigger the same reload, while the commands and the detail method only push
- * pages. Errors are shown as alerts, except cancellation, which is ignored.
+ * Loads the client's identification documents, shows in ListaIdentificaciones the ones that the
+ * chosen wallet filter lets through, and keeps the wallet-theft status in step with Settings.
+ * After a successful load, if the theft status is set but no loaded document, shown or hidden, is
+ * marked as in the wallet, it asks the service to recover the wallet. Once that succeeds, it
+ * clears the status in both places. The static ActualizarIdentificaciones delegate lets other
+ * code trigger the same reload. CambiarFiltroCommand changes the filter without calling the
+ * service, while the add command and the detail method only push pages. Errors are shown as
+ * alerts, except cancellation, which is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,10 +25,30 @@
 
 namespace BradeLio.Cliente.ViewModels
 {
+    /// <summary>
+    /// Which of the loaded documents are shown, going by their EstaEnCartera flag. The names are
+    /// also the texts that CambiarFiltroCommand accepts.
+    /// </summary>
+    public enum FiltroCartera
+    {
+        /// <summary>Every loaded document, in the order the service returned them.</summary>
+        Todas,
+
+        /// <summary>Only the documents flagged as in the wallet.</summary>
+        EnCartera,
+
+        /// <summary>Only the documents not flagged as in the wallet.</summary>
+        FueraDeCartera
+    }
+
     public class IdentificacionesViewModel : BaseViewModel
     {
         #region Variables
         readonly IIdentificacionesService identificacionesService;
+
+        // Everything from the last successful load. ListaIdentificaciones holds only the part of
+        // it that FiltroActual lets through.
+        List<ContenidoCarteraDTO> identificacionesCargadas = new List<ContenidoCarteraDTO>();
         #endregion
 
         #region Propiedades
@@ -66,7 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// The documents on screen: the loaded ones that pass FiltroActual.
+        /// </summary>
         public CustomCollection<ContenidoCarteraDTO> ListaIdentificaciones { get; set; }
+
+        /// <summary>
+        /// Starts as Todas and is kept across reloads. While ProcesoCompletado is false the new
+        /// value is only stored, and the load in progress applies it when the service answers.
+        /// </summary>
+        FiltroCartera filtroActual { get; set; }
+        public FiltroCartera FiltroActual
+        {
+            get { return filtroActual; }
+            set
+            {
+                if (filtroActual == value)
+                    return;
+
+                filtroActual = value;
+                SetPropertyChanged();
+
+                if (ProcesoCompletado)
+                    AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// True when there are loaded documents but the filter hides all of them, as opposed to the
+        /// client having none. Read it only while ProcesoCompletado is true.
+        /// </summary>
+        bool filtroSinCoincidencias { get; set; }
+        public bool FiltroSinCoincidencias
+        {
+            get { return filtroSinCoincidencias; }
+            private set
+            {
+                filtroSinCoincidencias = value;
+                SetPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The command parameter's text form must be one of the FiltroCartera names.
+        /// </summary>
+        public ICommand CambiarFiltroCommand => new Command(filtro => FiltroActual = (FiltroCartera)Enum.Parse(typeof(FiltroCartera), filtro.ToString()));
 
         /// <summary>
         /// Static delegate: every constructed instance replaces the handler, so one call refreshes
@@ -110,7 +177,8 @@
                     if (request.ProcesoExitoso && request.Dato != null && request.Dato.Identificaciones != null)
                     {
                         this.CarteraIdentificacion.EstatusRoboCartera = request.Dato.EstatusRoboCartera;
-                        ListaIdentificaciones.ClearAndAddRange(request.Dato.Identificaciones);
+                        identificacionesCargadas = request.Dato.Identificaciones.ToList();
+                        AplicarFiltro();
 
                         Settings.EstatusRoboCartera = request.Dato.EstatusRoboCartera;
                         // A successful reload clears the flag that marks an identification card as
@@ -119,9 +187,12 @@
                     }
                     else
                     {
-                        // On failure the list is emptied but the previous EstatusRoboCartera is
-                        // kept, and the check below is skipped.
+                        // On failure both lists are emptied, so that a later change of filter does
+                        // not bring old documents back. The previous EstatusRoboCartera is kept,
+                        // and the check below is skipped.
+                        identificacionesCargadas.Clear();
                         ListaIdentificaciones.Clear();
+                        FiltroSinCoincidencias = false;
                         return;
                     }
 
@@ -130,8 +201,10 @@
                     {
                         // Counts the documents flagged as in the wallet. For example, three
                         // documents all with EstaEnCartera false give zero and trigger the
-                        // recovery call, while a single true one skips it.
-                        int totalEnCartera = ListaIdentificaciones.Where(x => x.EstaEnCartera == true).ToList().Count;
+                        // recovery call, while a single true one skips it. The count covers all
+                        // the loaded documents, since the filter may be hiding the ones in the
+                        // wallet.
+                        int totalEnCartera = identificacionesCargadas.Count(x => x.EstaEnCartera == true);
                         if (totalEnCartera == 0)
                         {
                             ReporteCarteraDTO recarga = new ReporteCarteraDTO
@@ -161,6 +234,26 @@
             }
         }
 
+        void AplicarFiltro()
+        {
+            var visibles = identificacionesCargadas.Where(CumpleFiltro).ToList();
+            ListaIdentificaciones.ClearAndAddRange(visibles);
+            FiltroSinCoincidencias = identificacionesCargadas.Count > 0 && visibles.Count == 0;
+        }
+
+        bool CumpleFiltro(ContenidoCarteraDTO identificacion)
+        {
+            switch (FiltroActual)
+            {
+                case FiltroCartera.EnCartera:
+                    return identificacion.EstaEnCartera == true;
+                case FiltroCartera.FueraDeCartera:
+                    return identificacion.EstaEnCartera != true;
+                default:
+                    return true;
+            }
+        }
+
         public async Task DetalleIdentificacionAsync(ContenidoCarteraDTO identificacion)
         {
             // Navigation only; the chosen item is handed to the detail page as is.
